AchievementType and DailyMissionType share names and values for NONE through DESTROY_ENEMY. AchievementStatus and DailyMissionStatus do the same for their three states. Today the only way to move a value from one family to the other is a raw integer cast, and the comments admit this only holds while the declarations stay aligned. A cast also silently turns WATCH_VIDEOS into a number that names no achievement.

I want a supported way to convert in both directions that matches members by name. It should say plainly when a mission type has no achievement counterpart, so mission and achievement code can share progress safely.

This file only declares enums, delegates and two interfaces, so any feature added to it has to stay small and about the vocabulary it already defines. The clearest gap is one the file's own comments point at. The summary above AchievementStatus says it and DailyMissionStatus have the same three states with the same values, 0 to 2. The summary above DailyMissionType says it repeats AchievementType's values 0 to 5 and adds WATCH_VIDEOS as 6, so casting between the two keeps its meaning only below 6. Both comments describe a correspondence that code elsewhere probably relies on, yet nothing here expresses it. The only tool a caller has is an integer cast.

A cast works today only by coincidence of ordering. AchievementType and DailyMissionType both start with NONE = 0 and then list SHOOT, SHOOT_THROWABLE, COLLECTED_COINS, COLLECTED_HEALTH and DESTROY_ENEMY in the same order. If anyone inserts a member into one of them, or reorders one, every cast shifts without a compiler warning. The worse case already exists. Casting DailyMissionType.WATCH_VIDEOS to AchievementType gives the integer 6, which names no AchievementType member. A switch over that value falls into its default branch, and a lookup keyed by it finds nothing. The result is quietly wrong rather than a clear failure.

What I want is a named mapping for each direction that compares members by name, not by number. For the status pair, each of the three values maps totally, so a plain conversion method is right. For the type pair, one direction is total and the other is not, because WATCH_VIDEOS has no partner. Those functions should report success or failure instead of inventing a value.

I am writing these as extension methods in small static classes that sit right after the enum they extend. The file has no namespace and no using directives, so top-level static classes fit its style, and callers can write status.ToDailyMissionStatus() without any import. Putting each class next to its source enum keeps the mapping in front of whoever edits that enum next. That is exactly when the mapping would need updating. One central helper class at the bottom of the file would work too, but it would sit far from the declarations it mirrors.

I considered giving AchievementType a WATCH_VIDEOS member so the two type enums line up exactly. That would change what achievements exist, and saved achievement data probably stores these integers, so it is not a change to make for the sake of a conversion. I also considered Enum.Parse on the member name. It is slower, it allocates strings, and it turns a missing counterpart into an exception instead of a false result. A switch with one case per member is explicit, fast, and lets the compiler reject duplicate cases.

For the status conversions, ToDailyMissionStatus on AchievementStatus and ToAchievementStatus on DailyMissionStatus each switch over INCOMPLETE, COMPLETE and CLAIMED. In the default branch they throw System.ArgumentOutOfRangeException with the parameter name, the value and a short message. The default only runs for an integer that was cast into the enum without naming a member. That is a caller bug, and hiding it by returning INCOMPLETE would be worse. I qualify the exception type with System. because the file has no using directives. I pass the parameter name as a string literal so the code does not depend on the compiler supporting nameof.

For AchievementType to DailyMissionType, TryToDailyMissionType covers all six members, NONE included, and returns true with the matching DailyMissionType. Its default branch sets the out value to DailyMissionType.NONE and returns false. With today's members that branch only runs for undefined integers. Still, a Try shape keeps the signature stable if an achievement is later added without a mission partner.

For the other direction, TryToAchievementType on DailyMissionType covers the six shared members and returns true. WATCH_VIDEOS gets its own case that sets AchievementType.NONE and returns false, and the default branch does the same for undefined values. Giving WATCH_VIDEOS an explicit case, instead of letting it fall into the default, documents that it is known to have no achievement rather than forgotten. I also add HasAchievementCounterpart, which just calls TryToAchievementType and throws away the out value. Code that routes mission progress into achievements probably only needs a yes or no. It uses a named local for the discarded value instead of the newer discard syntax, to stay within older C# versions.

Concrete values show the difference. Under the present lines, (AchievementType)DailyMissionType.WATCH_VIDEOS is the integer 6 typed as AchievementType, and nothing flags it. Under the new lines, DailyMissionType.WATCH_VIDEOS.TryToAchievementType(out a) returns false and leaves a equal to AchievementType.NONE, and HasAchievementCounterpart() returns false. For DailyMissionType.COLLECTED_COINS, the cast gives AchievementType.COLLECTED_COINS (3) today, and the new method returns true with the same AchievementType.COLLECTED_COINS. For the status pair, AchievementStatus.CLAIMED.ToDailyMissionStatus() returns DailyMissionStatus.CLAIMED, the same result the cast gives today. It stays correct even if someone later adds a state between COMPLETE and CLAIMED in only one of the enums. If that happens, the switch simply lacks a case for the new state, and the default branch reports it.

No existing name changes. The enums keep their members and values, the delegates and both interfaces are untouched, and AdMobController, CustomAdsController, BillingPack and BillingRemoveAds compile exactly as before because nothing they implement gains a member. Nothing serialised changes either. AchievementStatus, DailyMissionStatus and DailyRewardStatus keep their [System.Serializable] attributes and integer values. The new types add only static methods and hold no state, so no Unity serialisation path sees them.

The two existing comments stay true, since casting still keeps its meaning below 6 and the status values are still 0 to 2. I extend each summary with a sentence that points readers to the by-name conversions, so a maintainer who reads only the enum knows the safe route exists. The DailyMissionType summary also says what TryToAchievementType does with WATCH_VIDEOS.

One risk is name collisions. If another class somewhere is already called AchievementStatusExtensions or similar, the build breaks. Those names are specific enough that a clash is unlikely, but it still has to be checked across the project before relying on them. Extension method resolution needs the static classes to be top-level and non-generic, which they are.

A test should walk every defined member of each enum through Enum.GetValues. It should check that each status converts and converts back to itself. It should check that every AchievementType converts to a DailyMissionType with the same name and back. It should check that WATCH_VIDEOS is the only defined DailyMissionType for which TryToAchievementType returns false. Finally, it should check that an undefined cast such as (AchievementStatus)7 makes ToDailyMissionStatus throw ArgumentOutOfRangeException. That last check pins the behaviour a future reordering would otherwise break silently.

@@ -76,7 +76,7 @@
 }
 /// <summary>
 /// AchievementStatus and DailyMissionStatus have the same three states with the same values, 0 to
-/// 2.
+/// 2. Prefer ToDailyMissionStatus and ToAchievementStatus over casts: they match states by name.
 /// </summary>
 [System.Serializable]
 public enum AchievementStatus
@@ -84,6 +84,27 @@
     INCOMPLETE = 0,
     COMPLETE,
     CLAIMED
+}
+public static class AchievementStatusExtensions
+{
+    /// <summary>
+    /// Maps each state by name rather than by integer, so reordering either enum cannot silently
+    /// change the result. Throws for values that name no AchievementStatus.
+    /// </summary>
+    public static DailyMissionStatus ToDailyMissionStatus(this AchievementStatus status)
+    {
+        switch (status)
+        {
+            case AchievementStatus.INCOMPLETE:
+                return DailyMissionStatus.INCOMPLETE;
+            case AchievementStatus.COMPLETE:
+                return DailyMissionStatus.COMPLETE;
+            case AchievementStatus.CLAIMED:
+                return DailyMissionStatus.CLAIMED;
+            default:
+                throw new System.ArgumentOutOfRangeException("status", status, "Unknown AchievementStatus");
+        }
+    }
 }
 public enum AchievementType
 {
@@ -93,6 +114,41 @@
     COLLECTED_COINS,
     COLLECTED_HEALTH,
     DESTROY_ENEMY
+}
+public static class AchievementTypeExtensions
+{
+    /// <summary>
+    /// Every named AchievementType has a DailyMissionType of the same name, so this returns true
+    /// for all of them. It returns false, with DailyMissionType.NONE, only for values that name no
+    /// AchievementType.
+    /// </summary>
+    public static bool TryToDailyMissionType(this AchievementType type, out DailyMissionType missionType)
+    {
+        switch (type)
+        {
+            case AchievementType.NONE:
+                missionType = DailyMissionType.NONE;
+                return true;
+            case AchievementType.SHOOT:
+                missionType = DailyMissionType.SHOOT;
+                return true;
+            case AchievementType.SHOOT_THROWABLE:
+                missionType = DailyMissionType.SHOOT_THROWABLE;
+                return true;
+            case AchievementType.COLLECTED_COINS:
+                missionType = DailyMissionType.COLLECTED_COINS;
+                return true;
+            case AchievementType.COLLECTED_HEALTH:
+                missionType = DailyMissionType.COLLECTED_HEALTH;
+                return true;
+            case AchievementType.DESTROY_ENEMY:
+                missionType = DailyMissionType.DESTROY_ENEMY;
+                return true;
+            default:
+                missionType = DailyMissionType.NONE;
+                return false;
+        }
+    }
 }
 public enum AudioGroup
 {
@@ -141,9 +197,31 @@
     COMPLETE,
     CLAIMED
 }
+public static class DailyMissionStatusExtensions
+{
+    /// <summary>
+    /// Maps each state by name rather than by integer, so reordering either enum cannot silently
+    /// change the result. Throws for values that name no DailyMissionStatus.
+    /// </summary>
+    public static AchievementStatus ToAchievementStatus(this DailyMissionStatus status)
+    {
+        switch (status)
+        {
+            case DailyMissionStatus.INCOMPLETE:
+                return AchievementStatus.INCOMPLETE;
+            case DailyMissionStatus.COMPLETE:
+                return AchievementStatus.COMPLETE;
+            case DailyMissionStatus.CLAIMED:
+                return AchievementStatus.CLAIMED;
+            default:
+                throw new System.ArgumentOutOfRangeException("status", status, "Unknown DailyMissionStatus");
+        }
+    }
+}
 /// <summary>
 /// Repeats AchievementType's values 0 to 5 and adds WATCH_VIDEOS as 6, so casting between the two
-/// keeps its meaning only below 6.
+/// keeps its meaning only below 6. TryToAchievementType maps by name instead and returns false for
+/// WATCH_VIDEOS rather than producing a value that names no AchievementType.
 /// </summary>
 public enum DailyMissionType
 {
@@ -155,6 +233,53 @@
     DESTROY_ENEMY,  
     WATCH_VIDEOS 
 }
+public static class DailyMissionTypeExtensions
+{
+    /// <summary>
+    /// True when the mission type has an AchievementType of the same name, which holds for every
+    /// member except WATCH_VIDEOS.
+    /// </summary>
+    public static bool HasAchievementCounterpart(this DailyMissionType type)
+    {
+        AchievementType ignored;
+        return type.TryToAchievementType(out ignored);
+    }
+
+    /// <summary>
+    /// Maps by name. Returns false, with AchievementType.NONE, for WATCH_VIDEOS and for values that
+    /// name no DailyMissionType.
+    /// </summary>
+    public static bool TryToAchievementType(this DailyMissionType type, out AchievementType achievementType)
+    {
+        switch (type)
+        {
+            case DailyMissionType.NONE:
+                achievementType = AchievementType.NONE;
+                return true;
+            case DailyMissionType.SHOOT:
+                achievementType = AchievementType.SHOOT;
+                return true;
+            case DailyMissionType.SHOOT_THROWABLE:
+                achievementType = AchievementType.SHOOT_THROWABLE;
+                return true;
+            case DailyMissionType.COLLECTED_COINS:
+                achievementType = AchievementType.COLLECTED_COINS;
+                return true;
+            case DailyMissionType.COLLECTED_HEALTH:
+                achievementType = AchievementType.COLLECTED_HEALTH;
+                return true;
+            case DailyMissionType.DESTROY_ENEMY:
+                achievementType = AchievementType.DESTROY_ENEMY;
+                return true;
+            case DailyMissionType.WATCH_VIDEOS:
+                achievementType = AchievementType.NONE;
+                return false;
+            default:
+                achievementType = AchievementType.NONE;
+                return false;
+        }
+    }
+}
 public enum DailyRewardCategory
 {
     CAT_1,
